Rolling back the host configuration migration removes its rows through deletes that do not follow the layout of the inserts. The photo keys are split between a photo region and a long alphabetical block. That block's region name does not describe its contents, and the identity-document and document-area keys are scattered through it. Checking that a key added or renamed on one side is also handled on the other means searching the whole list, and a miss leaves rows behind. Please organise the rollback so it follows the same areas, in the same order, as the inserts. It must still remove exactly the same rows.

The rollback side of this migration works today, but its layout hides whether it is complete. Up inserts host rows in batches by area, while Down deletes them mostly in one alphabetical run. The header comment already names the consequence: every key has to be spelled identically on both sides, or a rollback leaves rows behind. With two different orderings, that rule is hard to check by reading.

The photo keys show it best. Up inserts PersonalDataPhoto, PersonalDataUploadPhoto and PersonalDataCapturePhoto as three adjacent rows. Down has a region called PersonalDataPhoto that deletes only PersonalDataCapturePhoto, and its own comment says the other two are removed further down. The comment beside the insert even warns that renaming a photo key means working in two separate places in Down. When a comment has to explain where the counterpart lives, the structure needs fixing.

The region that follows is named DataPhotoArea, yet its comment says it covers identity-document, general-information and document-area keys, plus two photo keys. The name points a reader to the wrong place. Inside it, PersonalDataDateOfExpiry, PersonalDataDateOfIssue and PersonalDataDocument sit just ahead of PersonalDataDocumentArea and PersonalDataDocumentAreaHeader, and PersonalDataDocumentNumber comes after them. Alphabetical order interleaves keys from two insert batches simply because their names share a prefix.

I want Down to have the same five areas as Up, in the same order: photo, identity document, general information, document area, visit. The alphabetical block can then shrink until it holds one area only. Once the photo, identity-document and document-area keys leave it, what remains is the seventeen general-information keys, so that region can carry the name PersonalDataGeneralInformationArea and be described by it.

For the keys that move, I use the form of DeleteData that takes a two-dimensional keyValues array. InsertData is already called with an object[,] here, and the delete counterpart belongs to the same MigrationBuilder API, so it needs no new import. Each row is a Group and Key pair, listed in insert order. The eight identity-document rows can then be held against the eight inserted ones line by line, which a column of separate calls makes much harder.

One alternative is a shared list of keys that both Up and Down loop over. That would rule out a spelling mismatch entirely, but a migration is a record of what was done to a database, and literal values on both sides keep it readable as one. It would also force the insert side to be rebuilt from data that carries AdditionalValue and Value as well. I prefer to leave the inserts alone and make the rollback easy to compare with them.

A second alternative is a single delete matching every row whose Group is host. It would be short, but it would also remove host rows that this migration never inserted. Deleting by the exact pair is the property worth keeping, so every delete continues to name both columns.

I also consider turning the remaining general-information deletes into a batch. After the move they sit together in a correctly named region, sorted by key, so the question of where a key's delete lives is already answered. Rewriting them would only change their shape, so I leave them as individual calls. The visit keys have a region of their own at the end of Down, and the new document-area region goes directly before it.

Take PersonalDataUploadPhoto as an example. Under the present lines, someone who renames it in the insert batch goes to the PersonalDataPhoto region in Down, finds only PersonalDataCapturePhoto, and has to continue to a spot between PersonalDataTitle and PersonalDataVisitorId. If they stop early, the rollback looks for the old key, matches nothing, and the renamed row stays. Under the new lines the key is the second row of the photo batch on both sides, so a mismatch shows at a glance.

PersonalDataNationality is a second example. At present the pair host and PersonalDataNationality is deleted by its own call between PersonalDataLicensePlateNumber and PersonalDataNdaSigned, which belong to the general-information and document areas. Under the new lines the same pair is the sixth row of the identity-document batch. The condition that selects the row is identical, so the rollback removes the same row either way.

What does change is the order in which deletes are issued, and the number of operations Down builds. Identity-document rows now go before PersonalDataCity, and document-area rows go after PersonalDataZipCode. Each row is matched independently by its own pair, so order has no bearing on what is left at the end. Entity Framework probably still generates a separate DELETE for each row of a batch, so a generated rollback script would show reordered statements but not different ones.

In Up only comments change, so a database that has already applied the migration holds the same rows as before and needs nothing done to it. The photo comment there can drop its warning about two places and point to the one region instead. The identity-document comment should ask for a matching row in the region of the same name, and the header should describe the shared layout, since its statement that Down issues one DeleteData per key stops being true.

The real risk in a move like this is losing a key or deleting it twice, so I count. Three photo keys, eight identity-document keys, seventeen general-information keys and four document-area keys make thirty-two, and the eleven visit deletes mentioned in the old block comment bring the total to the forty-three rows the header promises. That matches the old split of one, thirty-one and eleven.

A test should pin this down without a database. The Migration base class exposes UpOperations and DownOperations, so a test can collect the Group and Key pairs from the insert operations and from the delete operations, across all their rows, and assert that both sets are equal and that no pair occurs twice. It should flatten the rows instead of counting operations, because a batch is one operation with several rows. Such a test would also catch a future key added on one side only.

@@ -2,8 +2,9 @@
  * Seeds the ConfigurationSystems table with 43 rows in the "host" group and removes the same rows
  * again when the migration is reverted. Entity Framework Core calls Up when the migration is
  * applied and Down when it is rolled back. Up adds the rows in five InsertData batches, grouped by
- * key prefix, and every row gets the string "1" as its Value. Down issues one DeleteData per key
- * and matches rows on Group and Key only. Because of that, Up and Down must spell every key
+ * key prefix, and every row gets the string "1" as its Value. Down has the same five regions in
+ * the same order, each deleting the keys that its counterpart in Up inserts, and matches rows on
+ * Group and Key only. Because of that, Up and Down must spell every key
  * identically, or a rollback leaves rows behind.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,10 +25,8 @@
             #region Host
 
             #region PersonalDataPhoto
-            // Three photo keys, each with a null AdditionalValue and Value "1". Down deletes
-            // PersonalDataCapturePhoto under its own region but deletes PersonalDataPhoto and
-            // PersonalDataUploadPhoto inside its alphabetical block, so renaming any of these keys
-            // means editing two separate places in Down.
+            // Three photo keys, each with a null AdditionalValue and Value "1". Down deletes them
+            // together in its region of the same name, listed in the same order as here.
             migrationBuilder.InsertData(
                 table: "ConfigurationSystems",
                 columns: new[] { "Group", "Key", "AdditionalValue", "Value" },
@@ -44,7 +43,8 @@
             // Eight identity-document keys. The Area and AreaHeader keys are stored as plain rows
             // next to the field keys. They have no parent column linking them, so their grouping
             // shows only in the shared PersonalDataIdentityDocument prefix. Adding a key here
-            // needs a matching DeleteData in Down for the rollback to stay complete.
+            // needs a matching row in the region of the same name in Down for the rollback to stay
+            // complete.
             migrationBuilder.InsertData(
                 table: "ConfigurationSystems",
                 columns: new[] { "Group", "Key", "AdditionalValue", "Value" },
@@ -150,22 +150,42 @@
 
             #region PersonalDataPhoto
 
-            // PersonalDataCapturePhoto is the only photo key deleted under this region. The other
-            // two photo keys are removed further down with the alphabetically sorted block.
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataCapturePhoto" });
-
-            #endregion
-            #region DataPhotoArea
-
-            // This block holds 31 deletes sorted alphabetically by key. It covers the
-            // identity-document, general-information and document-area batches, plus
-            // PersonalDataPhoto and PersonalDataUploadPhoto from the photo batch. Together with
-            // the single delete above and the eleven visit deletes below, that makes 43, one for
-            // each row Up inserts. Keeping the alphabetical order makes it easy to check a key
-            // against the Up batches.
+            // The three photo keys, one (Group, Key) pair per line, in the order Up inserts them.
+            migrationBuilder.DeleteData(
+                table: "ConfigurationSystems",
+                keyColumns: new[] { "Group", "Key" },
+                keyValues: new object[,]
+                {
+                    { "host", "PersonalDataPhoto" },
+                    { "host", "PersonalDataUploadPhoto" },
+                    { "host", "PersonalDataCapturePhoto" },
+                });
+
+            #endregion
+            #region PersonalDataIdentityDocumentArea
+
+            // The eight identity-document keys, in the order Up inserts them, so that both lists
+            // can be compared line by line.
+            migrationBuilder.DeleteData(
+                table: "ConfigurationSystems",
+                keyColumns: new[] { "Group", "Key" },
+                keyValues: new object[,]
+                {
+                    { "host", "PersonalDataIdentityDocumentArea" },
+                    { "host", "PersonalDataIdentityDocumentAreaHeader" },
+                    { "host", "PersonalDataScanDocument" },
+                    { "host", "PersonalDataDocument" },
+                    { "host", "PersonalDataDocumentNumber" },
+                    { "host", "PersonalDataNationality" },
+                    { "host", "PersonalDataDateOfIssue" },
+                    { "host", "PersonalDataDateOfExpiry" },
+                });
+
+            #endregion
+            #region PersonalDataGeneralInformationArea
+
+            // The seventeen general-information keys, one delete each, sorted alphabetically by
+            // key. Keys of the other areas belong in their own regions, not in this list.
             migrationBuilder.DeleteData(
                 table: "ConfigurationSystems",
                 keyColumns: new[] { "Group", "Key" },
@@ -189,39 +209,6 @@
             migrationBuilder.DeleteData(
                 table: "ConfigurationSystems",
                 keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataDateOfExpiry" });
-
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataDateOfIssue" });
-
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataDocument" });
-
-            // PersonalDataDocumentArea and PersonalDataDocumentAreaHeader are removed here, next
-            // to PersonalDataDocument and PersonalDataDocumentNumber. They sit together because of
-            // the alphabetical order, although Up inserts them in two different batches.
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataDocumentArea" });
-
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataDocumentAreaHeader" });
-
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataDocumentNumber" });
-
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
                 keyValues: new object[] { "host", "PersonalDataEmail" });
 
             migrationBuilder.DeleteData(
@@ -243,16 +230,6 @@
                 table: "ConfigurationSystems",
                 keyColumns: new[] { "Group", "Key" },
                 keyValues: new object[] { "host", "PersonalDataGeneralInformationAreaHeader" });
-
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataIdentityDocumentArea" });
-
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataIdentityDocumentAreaHeader" });
 
             // The match uses only Group "host" and Key PersonalDataLastName. The row is removed
             // whatever its AdditionalValue holds, so this delete needs no change if that value
@@ -270,16 +247,6 @@
             migrationBuilder.DeleteData(
                 table: "ConfigurationSystems",
                 keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataNationality" });
-
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataNdaSigned" });
-
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
                 keyValues: new object[] { "host", "PersonalDataNotes" });
 
             migrationBuilder.DeleteData(
@@ -287,50 +254,42 @@
                 keyColumns: new[] { "Group", "Key" },
                 keyValues: new object[] { "host", "PersonalDataPhoneNumber" });
 
-            // PersonalDataPhoto from the first Up batch is deleted here by alphabetical position,
-            // between PersonalDataPhoneNumber and PersonalDataScanDocument, not under the photo
+            migrationBuilder.DeleteData(
+                table: "ConfigurationSystems",
+                keyColumns: new[] { "Group", "Key" },
+                keyValues: new object[] { "host", "PersonalDataStreetAndNumber" });
+
+            migrationBuilder.DeleteData(
+                table: "ConfigurationSystems",
+                keyColumns: new[] { "Group", "Key" },
+                keyValues: new object[] { "host", "PersonalDataTitle" });
+
+            migrationBuilder.DeleteData(
+                table: "ConfigurationSystems",
+                keyColumns: new[] { "Group", "Key" },
+                keyValues: new object[] { "host", "PersonalDataVisitorId" });
+
+            migrationBuilder.DeleteData(
+                table: "ConfigurationSystems",
+                keyColumns: new[] { "Group", "Key" },
+                keyValues: new object[] { "host", "PersonalDataZipCode" });
+
+            #endregion
+            #region PersonalDataDocumentArea
+
+            // The four document-area keys, in the order Up inserts them. PersonalDataDocument and
+            // PersonalDataDocumentNumber share the prefix but belong to the identity-document
             // region above.
             migrationBuilder.DeleteData(
                 table: "ConfigurationSystems",
                 keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataPhoto" });
-
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataScanDocument" });
-
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataStreetAndNumber" });
-
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataTermsOfUseSigned" });
-
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataTitle" });
-
-            // PersonalDataUploadPhoto, also from the first Up batch, falls here alphabetically
-            // between PersonalDataTitle and PersonalDataVisitorId.
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataUploadPhoto" });
-
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataVisitorId" });
-
-            migrationBuilder.DeleteData(
-                table: "ConfigurationSystems",
-                keyColumns: new[] { "Group", "Key" },
-                keyValues: new object[] { "host", "PersonalDataZipCode" });
+                keyValues: new object[,]
+                {
+                    { "host", "PersonalDataDocumentArea" },
+                    { "host", "PersonalDataDocumentAreaHeader" },
+                    { "host", "PersonalDataNdaSigned" },
+                    { "host", "PersonalDataTermsOfUseSigned" },
+                });
 
             #endregion
             #region Visit
